When a practice is saved with a VAT rate that is not a whole number, such as "15.5" or an empty box, the user is sent to the generic error page and loses the form. The save should stop instead, keep the form, and explain what the VAT box accepts.

Today btnSave_Click goes straight into the update or insert branch, and both call SavePageFormValues. That method only accepts a VAT rate that int.TryParse can read. Otherwise it throws "Invalid VAT Rate.", logs it, queues a redirect to /error and rethrows. btnSave_Click's catch then logs again and queues the same redirect. A simple typing slip in one box therefore ends on the error page, and nothing tells the user which field was wrong.

I want to check the VAT box at the top of btnSave_Click, before any branch runs. If int.TryParse fails there, I show pnlResult with a plain message and return. The form panel, the other field values and the session practice all stay untouched. I could make the parse in SavePageFormValues more lenient, but that would change what gets stored, for example by rounding decimals or defaulting an empty box to zero. The stored vatRate should keep its meaning, so I only add the earlier check. I use the same int.TryParse call as SavePageFormValues, so the two checks always agree on what is valid. The throw in SavePageFormValues stays as a guard for any other caller, and its comment needs updating to say btnSave_Click now checks first.

Examples under the current code: "15" saves 15, while "15.5" or "" ends on /error. With the change, "15" still saves 15 and behaves exactly as before. "15.5" or "" shows "Please enter the VAT rate as a whole number, for example 15." and saves nothing. The VAT check runs before the email uniqueness check on inserts. A new practice with both a bad VAT rate and a duplicate email therefore gets the VAT message first, and the duplicate message after the rate is fixed.

A test should cover three cases for both the insert path and the update path. "15.5" and "" must show the message and call neither UpdateTyped nor SaveTyped. "15" must save as it does today.

@@ -111,8 +111,9 @@
             _Practice.isAstPaymentExVat = chkASTPaymentExVat.Checked;
             int parseResult = 0;
             // Only whole numbers pass. "15" stores 15, while "15.5" or an empty box throws here.
-            // That exception is handled, the redirect is queued and the exception is rethrown to
-            // the caller.
+            // btnSave_Click rejects such values with a message before calling this, so the throw
+            // only guards other callers: it is handled, the redirect is queued and the exception
+            // is rethrown to the caller.
             if (!int.TryParse(txtVatRate.Value, out parseResult)) throw new Exception("Invalid VAT Rate.");
             _Practice.vatRate = parseResult;
         }
@@ -261,6 +262,15 @@
         oMedicalPractice _Practice = new oMedicalPractice();
         try
         {
+            // Reject a VAT rate that SavePageFormValues cannot parse before anything is saved,
+            // so the user can correct the box instead of landing on the error page.
+            int vatRate = 0;
+            if (!int.TryParse(txtVatRate.Value, out vatRate))
+            {
+                pnlResult.Visible = true;
+                lblResult.Text = "Please enter the VAT rate as a whole number, for example 15.";
+                return;
+            }
             // A practice in session means edit or a previous save, so this branch updates it with
             // no email duplicate check; otherwise a new one is inserted.
             if (framework_library.utils.verifySession("Practice"))
